A WelcomeData can be built with pages, and its whole page array can be read or replaced, but pages cannot be added to an existing instance. The native array has a fixed length, so a caller who wants one more page must read the field, allocate a larger native array, copy every entry across and write it back. When the field is still empty that code also has to cope with a null array. Callers need a direct way to append or insert pages, and to ask how many pages there are, while the native field stays the one source of truth.

The wrapper exposes one piece of state, the pages field, through a property. The getter reads the native pointer at the object address plus the field offset. It returns null when that pointer is zero, and otherwise hands back the pooled Il2CppReferenceArray wrapper. The setter stores the new array pointer through il2cpp_gc_wbarrier_set_field, so the native collector sees the reference. The constructors accept pages only once, either as a managed params array that is copied into a new Il2CppReferenceArray or as a native array passed straight to the native constructor.

The gap is growth. A native reference array cannot change its length. Any caller who wants to add a welcome page to an instance that already exists must write the same steps every time: read pages, check for null, allocate a larger Il2CppReferenceArray, copy the old entries, place the new one, and assign the result. It is easy to get wrong in two ways. The first is forgetting the null case, because the getter really does return null when the field is unset, and calling Length on it throws a NullReferenceException. The second is an off-by-one while shifting entries during an insert.

The clean way to write back is to go through the existing pages setter. It already carries the write barrier, and it is the only code in the class that stores into that field. A new member that poked at the field offset itself would duplicate the pointer arithmetic and risk skipping the barrier. So every growing operation builds a new native array and assigns it to pages.

I want one place that does the splice and everything else to delegate to it. A private static helper takes the current array (possibly null), its length, an insertion index and a managed WelcomePage[] of new entries. It allocates an Il2CppReferenceArray of the combined length with the size constructor and then fills it in three runs. Old entries before the index keep their slots. The inserted pages come next. The remaining old entries move up by the number of inserted pages. Appending is just inserting at the current length, so the third run is empty in that case.

On top of that sits InsertPages(int index, WelcomePage[] inserted), which does the validation. It reads pages once, treats a null array as length zero, and rejects an index below zero or above the current length with ArgumentOutOfRangeException naming index. An index equal to the length is allowed because that means appending. A null inserted array raises ArgumentNullException. An empty one returns without touching the field. That matters because a field that is null today should stay null, rather than being replaced by a zero-length array just because someone appended nothing.

The convenience members are thin. PageCount returns 0 for a null field and the array Length otherwise. InsertPage wraps a single page into a one-element array. AddPage and AddPages insert at PageCount. There is also an AddPages overload taking IEnumerable<WelcomePage>, so a caller holding a List does not have to call ToArray themselves. It copies the sequence into a List and passes its array on. That overload needs System.Collections.Generic, which becomes the one new import.

Overload resolution deserves a check. A call with a WelcomePage[] or with loose pages binds to the params overload, because the array type is more specific than the IEnumerable. A List binds to the IEnumerable overload. A bare null literal binds to the array overload for the same reason, and both overloads throw ArgumentNullException for null in any case, so nothing is ambiguous in practice.

Null entries inside the inserted pages are allowed. The reference array accepts null elements, and the native constructor already accepts whatever the params constructor copies in, including nulls. Adding a stricter rule here would make the growing path disagree with the constructors.

Take a concrete case. Pages holds two entries, A and B. Today AddPage(C) has no equivalent, and the hand-written version needs the full copy dance. With the new members, PageCount is 2. InsertPages(2, [C]) allocates a length-3 array, copies A and B into slots 0 and 1, puts C in slot 2, skips the empty tail run, and assigns the result, so pages reads back as A, B, C. InsertPage(0, Z) on that result gives Z, A, B, C: the first run copies nothing, Z goes to slot 0, and A, B and C move to slots 1 through 3.

A second case is a WelcomeData whose field was never set. Today pages returns null, and pages.Length throws. Now PageCount returns 0 and AddPage(A) builds a length-1 array holding A. InsertPage(1, A) on that same empty instance throws ArgumentOutOfRangeException, because 1 is greater than the length of 0.

One behaviour callers should know about is that growing replaces the array rather than extending it. A caller who fetched pages before the call still holds the old, shorter native array. That array is untouched and no longer referenced by the field. I describe this in the header comment next to the note that the property writes the field in place, so the two statements about how the field changes stay accurate together. Nothing that exists today changes behaviour: the constructors, the getter and the setter keep their code, and the static handles are untouched.

I considered mutating in place when there is room, but a reference array has no spare capacity, so every growth needs a fresh allocation anyway. I also considered a managed List kept alongside the native object. That would leave two copies of the truth, and code reading the native field directly would miss pages added only on the managed side.

Tests should pin down several things. Appending to a null field gives one page and PageCount 1. Appending to A, B gives A, B, C in that order. Inserting at 0 and in the middle shifts the tail correctly. An index of -1 or of PageCount plus one throws ArgumentOutOfRangeException. Adding an empty array leaves a null field null. The IEnumerable overload gives the same result as the array overload for the same pages. A wrapper fetched before an append still reports the old length.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native IL2CPP WelcomeData object, which holds an array of WelcomePage references, so
- * managed code can create one and read or replace its pages. The static constructor caches the
- * native class, field and constructor handles that every other member needs. Each constructor
+ * managed code can create one and read, replace or extend its pages. The static constructor caches
+ * the native class, field and constructor handles that every other member needs. Each constructor
  * except the pointer one allocates a native object, runs the matching native constructor and
  * raises any native exception on the managed side. The pages property reads and writes the native
- * field in place through its offset.
+ * field in place through its offset. Adding or inserting pages builds a longer native array,
+ * because native arrays cannot grow, and stores it through that property; arrays read earlier
+ * keep their old contents.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -114,6 +117,87 @@
 	}
 
 	/// <summary>
+	/// The number of pages in the native array, or zero when the field holds no array.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			Il2CppReferenceArray<WelcomePage> current = pages;
+			return current == null ? 0 : current.Length;
+		}
+	}
+
+	public void AddPage(WelcomePage page)
+	{
+		InsertPages(PageCount, new WelcomePage[] { page });
+	}
+
+	public void AddPages(params WelcomePage[] newPages)
+	{
+		if (newPages == null)
+		{
+			throw new ArgumentNullException(nameof(newPages));
+		}
+		InsertPages(PageCount, newPages);
+	}
+
+	public void AddPages(IEnumerable<WelcomePage> newPages)
+	{
+		if (newPages == null)
+		{
+			throw new ArgumentNullException(nameof(newPages));
+		}
+		AddPages(new List<WelcomePage>(newPages).ToArray());
+	}
+
+	public void InsertPage(int index, WelcomePage page)
+	{
+		InsertPages(index, new WelcomePage[] { page });
+	}
+
+	/// <summary>
+	/// Places the given pages at index, moving later pages up, and stores the longer array through
+	/// the pages property. An index equal to PageCount appends; an empty input leaves the field as it is.
+	/// </summary>
+	public void InsertPages(int index, WelcomePage[] inserted)
+	{
+		if (inserted == null)
+		{
+			throw new ArgumentNullException(nameof(inserted));
+		}
+		Il2CppReferenceArray<WelcomePage> current = pages;
+		int existing = current == null ? 0 : current.Length;
+		if (index < 0 || index > existing)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (inserted.Length == 0)
+		{
+			return;
+		}
+		pages = SplicePages(current, existing, index, inserted);
+	}
+
+	private static Il2CppReferenceArray<WelcomePage> SplicePages(Il2CppReferenceArray<WelcomePage> current, int existing, int index, WelcomePage[] inserted)
+	{
+		Il2CppReferenceArray<WelcomePage> result = new Il2CppReferenceArray<WelcomePage>(existing + inserted.Length);
+		for (int i = 0; i < index; i++)
+		{
+			result[i] = current[i];
+		}
+		for (int j = 0; j < inserted.Length; j++)
+		{
+			result[index + j] = inserted[j];
+		}
+		for (int k = index; k < existing; k++)
+		{
+			result[k + inserted.Length] = current[k];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// These are filled by the static constructor and shared by all instances.
 	/// </summary>
 	internal static System.IntPtr NativeFieldInfoPtr_pages;
